Once a drag on the canvas-resize frame has started, the user cannot back out of it. Whatever bounds the frame has when the drag ends are sent out as a crop request, and this class records no undo entry for it. Pressing Escape during a drag should put the frame back where it was when the drag started, show the selection adorner again if it was showing, and request no crop. Host code should be able to do the same by calling `CancelOperation()` on the frame, which reports whether there was a drag to cancel. Drags that are not cancelled must behave as they do today.

`OperationEnded` has only one outcome today. It hides the selection adorner, builds an `ApplyCropEventArgs` from `Utils.getCanvasRect(this)`, raises it, and returns false so that no undo entry results. `OperationStarted` only hides the adorner. Nothing in those two members remembers where the frame was when the drag began, so even a host that wanted to abandon a drag has nothing to go back to.

That is awkward for this frame in particular, because its drag changes the canvas itself and the false return value means the caller records nothing for undo. A user who grabs the wrong handle can only drag the frame back by eye and accept a crop that is a few pixels off. Escape is the usual way out of a mouse gesture, so I want it to work here, and I want a public `CancelOperation` behind it so that a toolbar or a test can cancel without a key press.

The frame needs to know its bounds at the start. I take a snapshot in `OperationStarted` of the four layout properties that place and size an element on a WPF `Canvas`: `Canvas.Left`, `Canvas.Top`, `Width` and `Height`. `Translate` already writes the first two, and the resize handles probably write all four. That last point still has to be checked in the resize adorner, because a handle that used a margin or a render transform would not be restored by this snapshot.

I considered storing the result of `Utils.getCanvasRect` instead, since the event already carries it. A rectangle of that kind is good for reporting but poor for restoring, because it may hold measured sizes. An automatic `Width` of NaN would then come back as a fixed number. Reading the properties and writing the same values back returns exactly what was there, including NaN.

Take a frame with `Left` 10, `Top` 20, `Width` 300 and `Height` 200, whose right handle is dragged until `Width` is 400. Under the present lines Escape does nothing in this class, and the release raises `ApplyCropEvent` for the wider frame. Under the new lines Escape sets `Left` 10, `Top` 20, `Width` 300 and `Height` 200 again, and the `OperationEnded` that follows returns false without raising the event. Without Escape, the same drag still raises the event with the rectangle it has at the end.

Listening for the key needs some thought. A `Border` does not take keyboard focus by default, so handling `KeyDown` on the frame itself would rarely fire. I subscribe to `PreviewKeyDown` on the root visual of the frame's `PresentationSource` instead. I prefer that to `Window.GetWindow`, because it also covers a frame that is hosted without a WPF window. The subscription lasts only while a drag runs, and the key is marked handled only when something was really cancelled, so a dialog's own Escape handling works as before the rest of the time.

A subscription on the root can keep the frame alive if a drag never gets its `OperationEnded`, for example because the view is taken down in the middle. The constructor therefore also hooks `Unloaded` to drop the subscription, next to the existing `Loaded` hook. `Unloaded` does not cancel anything, because a drag that still finishes afterwards should keep its present outcome.

Restoring the bounds is not enough while the mouse button is still held, since the next mouse move would resize the frame again. `CancelOperation` therefore releases the mouse capture. A WPF `Thumb` that loses capture while dragging raises `DragCompleted`, so if the handles are thumbs, which is probable, `OperationEnded` may run inside that very call. For this reason the cancelled flag is set before the capture is released, and the start bounds are held in a local variable. The restore comes after the release, in case a completion handler moved the frame once more.

The other possibility is that the host moves the whole frame through `Translate` and carries on after it has lost the capture. `OperationEnded` restores the start bounds for a cancelled drag in any case, but until then the frame would follow the pointer and then jump back. `Translate` therefore ignores offsets while the drag is cancelled and the left button is down. Checking the button keeps a missing `OperationEnded` from blocking later moves made without the mouse. With `Left` 10, an offset of 5 during such a cancelled drag leaves 10, where the present lines give 15.

The selection adorner needs its own memory. `OperationStarted` hides it, so after a cancel the frame would look unselected although nothing had happened to it. I record its visibility before hiding it. If `_rect` has not created its value yet, I record Hidden, because a fresh adorner would otherwise probably report WPF's default of Visible. `OnSelected` and `OnDeselected` update the recorded value too, so a frame that is deselected during the drag does not get its adorner back on cancel.

In `OperationEnded` I clear the drag state before the event is raised. An `ApplyCropEvent` handler that calls `CancelOperation` then gets false, and it cannot roll back bounds that are just being applied. If `OperationEnded` arrives without an earlier `OperationStarted`, there is no cancelled flag, and the event is raised as it is now. The return value stays false in both branches, because a cancelled drag leaves nothing to undo either.

I leave the `IDrawObject` interface alone. Adding a cancel member there would force every other drawable to implement it, while only this frame turns the end of a drag into a crop request. A public method on the class is enough, and it is purely additional: code that holds a `ResizeCanvasVisual`, such as the handler class in the bindings that takes one as `eventTarget`, keeps compiling and working unchanged. `CancelOperation` gets the same `initializationState` check as the interface members, and I adjust the comment on that field, since the small private helpers do not repeat the check.

Tests should pin the outcomes down on an STA thread with a handler on `ApplyCropEvent`. One case starts a drag, changes all four values, calls `CancelOperation` and then `OperationEnded`, and expects true, the old values and no event. A second case leaves out the cancel and expects exactly one event. A third calls `CancelOperation` before any start, and again after a finished drag, and expects false both times. A NaN `Width` should also survive a cancel.

The adorner deserves two cases of its own: selected before the drag and then cancelled, which expects Visible, and deselected during the drag and then cancelled, which expects Hidden. The Escape path needs a frame inside a shown window and a raised `PreviewKeyDown`, with a check that the key is handled during a drag and left alone otherwise. The interplay with the real handles is best tried by hand, because it depends on how they react to losing the capture.

@@ -4,7 +4,9 @@
  * resize-handle adorner lazily, sets the initialization flag, and hooks the handles to the Loaded
  * event. Selecting and deselecting only toggle the selection adorner and border. When a drag ends,
  * the frame hides its adorner and raises a routed ApplyCropEvent carrying its canvas rectangle, so
- * an ancestor can apply the new canvas bounds.
+ * an ancestor can apply the new canvas bounds. While a drag runs, Escape or CancelOperation puts
+ * the frame back to the bounds it had when the drag started, and the canceled drag raises no
+ * ApplyCropEvent.
  */
 using ImageAnnotation;
 using System;
@@ -24,11 +26,23 @@
 		internal System.Windows.Media.Color secondaryColorValue;
 
 		/// <summary>
-		/// Set to 1 as the constructor's last assignment; every member reads it with Volatile.Read
-		/// and calls FailInit while it is still below 1, so members reached during construction
-		/// fail instead of touching unset lazies.
+		/// Set to 1 as the constructor's last assignment; every interface member and CancelOperation
+		/// read it with Volatile.Read and call FailInit while it is still below 1, so members
+		/// reached during construction fail instead of touching unset lazies.
 		/// </summary>
 		internal int initializationState;
+
+		// bounds of the frame at the start of the running drag, null while no drag runs
+		private FrameBounds operationStartBounds;
+
+		// true from CancelOperation until the drag's OperationEnded or the next OperationStarted
+		private bool operationCanceled;
+
+		// visibility the selection adorner gets back when the running drag is canceled
+		private System.Windows.Visibility adornerVisibilityAfterCancel = System.Windows.Visibility.Hidden;
+
+		// root element that is watched for Escape while a drag runs, otherwise null
+		private System.Windows.UIElement escapeSource;
 
 		public ResizeCanvasVisual()
 		{
@@ -46,6 +60,8 @@
 			// The handler passes the Loaded event args to ShowHandlesOnLoad, which holds the
 			// handles lazy.
 			Loaded += (sender, args) => showHandles.Invoke(args);
+			// A frame that is taken down during a drag must not stay referenced by the root element.
+			Unloaded += (sender, args) => StopListeningForEscape();
 		}
 
 		// specifies the visibility of the visual
@@ -87,7 +103,8 @@
 			}
 		}
 
-		// hides the adorner and requests the crop of the canvas; no undo operation is performed
+		// hides the adorner and requests the crop of the canvas, or restores the frame if the drag
+		// was canceled; no undo operation is performed
 		bool IDrawObject.OperationEnded()
 		{
 			if (System.Threading.Volatile.Read(ref initializationState) < 1)
@@ -98,6 +115,19 @@
 			{
 			}
 			((ImageAnnotation.Adorners.SelectionAdorner)_rect.Value).Visibility = System.Windows.Visibility.Hidden;
+			// The drag state is cleared before the event is raised, so a handler cannot cancel a
+			// drag that is already being applied.
+			FrameBounds startBounds = operationStartBounds;
+			bool canceled = operationCanceled;
+			operationStartBounds = null;
+			operationCanceled = false;
+			StopListeningForEscape();
+			if (canceled)
+			{
+				// Reverts whatever the drag still changed after it was canceled.
+				RestoreAfterCancel(startBounds);
+				return false;
+			}
 			// The event carries the frame's rectangle from Utils.getCanvasRect and bubbles or
 			// tunnels from this element as the routed event defines.
 			ImageAnnotation.ApplyCropEventArgs applyCropEventArgs = new ImageAnnotation.ApplyCropEventArgs(Utils.getCanvasRect(this));
@@ -118,8 +148,16 @@
 			else
 			{
 			}
+			// An adorner that was never requested was never shown, whatever its default visibility.
+			bool adornerCreated = _rect.IsValueCreated;
 			Adorners.SelectionAdorner selectionAdorner = (Adorners.SelectionAdorner)_rect.Value;
+			adornerVisibilityAfterCancel = adornerCreated
+				? selectionAdorner.Visibility
+				: System.Windows.Visibility.Hidden;
 			selectionAdorner.Visibility = System.Windows.Visibility.Hidden;
+			operationStartBounds = new FrameBounds(this);
+			operationCanceled = false;
+			ListenForEscape();
 		}
 
 		// raised when the visual is deselected
@@ -133,6 +171,8 @@
 			{
 			}
 			base.BorderBrush = System.Windows.Media.Brushes.Transparent;
+			// Canceling a running drag must not bring the adorner back.
+			adornerVisibilityAfterCancel = System.Windows.Visibility.Hidden;
 			((ImageAnnotation.Adorners.SelectionAdorner)_rect.Value).Visibility = System.Windows.Visibility.Hidden;
 		}
 
@@ -146,6 +186,7 @@
 			else
 			{
 			}
+			adornerVisibilityAfterCancel = System.Windows.Visibility.Visible;
 			((ImageAnnotation.Adorners.SelectionAdorner)_rect.Value).Visibility = System.Windows.Visibility.Visible;
 		}
 
@@ -158,6 +199,12 @@
 			}
 			else
 			{
+			}
+			// After a cancel the frame stays put for as long as the button of that drag is held.
+			if (operationCanceled
+				&& System.Windows.Input.Mouse.LeftButton == System.Windows.Input.MouseButtonState.Pressed)
+			{
+				return;
 			}
 			// The offset is added to the attached Canvas.Left and Canvas.Top values; with Left 10
 			// and Top 20, offset (5, -3) yields Left 15 and Top 17. If Left was never set, WPF's
@@ -166,6 +213,71 @@
 			base.SetValue(System.Windows.Controls.Canvas.TopProperty, (double)base.GetValue(System.Windows.Controls.Canvas.TopProperty) + offset.Y);
 		}
 
+		/// <summary>
+		/// Cancels the running drag: the frame returns to the bounds it had when the drag started,
+		/// and the drag raises no ApplyCropEvent. Returns false when there is no drag to cancel.
+		/// </summary>
+		public bool CancelOperation()
+		{
+			if (System.Threading.Volatile.Read(ref initializationState) < 1)
+			{
+				Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.FailInit();
+			}
+			if (operationStartBounds == null || operationCanceled)
+			{
+				return false;
+			}
+			FrameBounds startBounds = operationStartBounds;
+			operationCanceled = true;
+			StopListeningForEscape();
+			// Losing the capture can end the drag at once, so OperationEnded may run inside this
+			// call and clear the drag state.
+			System.Windows.Input.Mouse.Capture(null);
+			RestoreAfterCancel(startBounds);
+			return true;
+		}
+
+		// puts the frame and its selection adorner back to their state before the drag
+		private void RestoreAfterCancel(FrameBounds startBounds)
+		{
+			startBounds.ApplyTo(this);
+			((ImageAnnotation.Adorners.SelectionAdorner)_rect.Value).Visibility = adornerVisibilityAfterCancel;
+		}
+
+		// The frame itself rarely has keyboard focus, so the key is watched at the root element.
+		private void ListenForEscape()
+		{
+			StopListeningForEscape();
+			System.Windows.PresentationSource source = System.Windows.PresentationSource.FromVisual(this);
+			if (source == null)
+			{
+				return;
+			}
+			escapeSource = source.RootVisual as System.Windows.UIElement;
+			if (escapeSource != null)
+			{
+				escapeSource.PreviewKeyDown += OnRootPreviewKeyDown;
+			}
+		}
+
+		private void StopListeningForEscape()
+		{
+			if (escapeSource != null)
+			{
+				escapeSource.PreviewKeyDown -= OnRootPreviewKeyDown;
+				escapeSource = null;
+			}
+		}
+
+		private void OnRootPreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs args)
+		{
+			// The key is consumed only if it canceled a drag, so it does not also close a dialog.
+			if (args.Key == System.Windows.Input.Key.Escape && CancelOperation())
+			{
+				args.Handled = true;
+			}
+		}
+
 		// Primary color of the visual, always transparent
 		System.Windows.Media.Color IDrawObject.PaintColor
 		{
@@ -253,5 +365,31 @@
 				this.secondaryColorValue = value;
 			}
 		}
+
+		// Layout values that place and size the frame. They are kept as read, so an unset value
+		// (NaN) is restored as NaN.
+		private sealed class FrameBounds
+		{
+			private readonly double left;
+			private readonly double top;
+			private readonly double width;
+			private readonly double height;
+
+			public FrameBounds(ResizeCanvasVisual frame)
+			{
+				left = (double)frame.GetValue(System.Windows.Controls.Canvas.LeftProperty);
+				top = (double)frame.GetValue(System.Windows.Controls.Canvas.TopProperty);
+				width = frame.Width;
+				height = frame.Height;
+			}
+
+			public void ApplyTo(ResizeCanvasVisual frame)
+			{
+				frame.SetValue(System.Windows.Controls.Canvas.LeftProperty, left);
+				frame.SetValue(System.Windows.Controls.Canvas.TopProperty, top);
+				frame.Width = width;
+				frame.Height = height;
+			}
+		}
 	}
 }
